Creating an order with an order UUID supplied by the client is not safe to retry. If a tablet resends the same create request, for example after a timeout, the insert hits the existing row and the request fails instead of answering. A repeated create for the same order and table should return the stored order, unchanged and with no new sync push. A create that reuses an order UUID already belonging to a different table should be refused with a clear conflict response. This should hold even when two identical requests arrive at the same time.

Today the endpoint has two branches. When the client leaves `Siparis_UUID` empty, it takes the per-table named lock, looks for the oldest unpaid order on the trimmed table UUID and returns that order if one exists. When the client does send a `Siparis_UUID`, `isExplicitRequest` is true and the reuse lookup is skipped. The code then goes straight to the INSERT with the UUID exactly as sent. Nothing checks whether a row with that UUID already exists.

The explicit path exists so a client can choose an order's identity up front, most likely so it can keep working offline and sync later. Clients like that retry. The first attempt may have committed while the response was lost. The second attempt then inserts the same `Siparis_UUID` again. `Siparis_UUID` is almost certainly the primary key, so MySQL rejects the row with a duplicate key error. The resulting `MySqlException` leaves the try block, the finally releases the lock, and the client probably gets a 500 for an order that actually exists.

Here is a concrete case. The stored row is `Siparis_UUID` "abc" on table "m1". A retry arrives with `Siparis_UUID` "abc" and `Masa_UUID` " m1 ". Today the lock name becomes "siparis_masa_m1", the reuse query is skipped because the request is explicit, and the INSERT of "abc" fails. After the change, the same request looks the UUID up first, finds the row, sees that its table "m1" equals the trimmed "m1", and returns `Ok` with the stored row. Nothing is inserted and `_sync.TriggerPushSoon()` is not called, which matches how the existing open-order reuse already behaves.

The second example is the same "abc" arriving with `Masa_UUID` "m2". Answering with the "m1" row would tell the client its order sits on a table it did not ask for. Silently moving the order is a job for the table-change flow, not for a create call. So a stored row whose `Masa_UUID` differs by ordinal comparison from the trimmed requested table gets a `Conflict` with a short message. One consequence: if an order was moved to another table and the client then replays its original create, it gets 409 rather than the moved row. I think that is correct, because the client's view is stale and it should find out.

I compare against `trimmedMasaUuid` because that is what this endpoint stores: `item.Masa_UUID = trimmedMasaUuid` runs before the insert. A row created here therefore always has the trimmed value. The explicit `Siparis_UUID` is still used untrimmed, both for the new lookup and for the insert, so the comment saying the explicit UUID is kept as sent stays true.

A lookup before the insert is not enough by itself. When `Masa_UUID` is empty, no lock is taken. When `GET_LOCK` times out, `lockAcquired` is false but the code carries on anyway. In both cases two identical explicit requests can pass the lookup together, and one of them loses at the INSERT. So I also wrap `ExecuteNonQueryAsync` in a catch filtered on `MySqlErrorCode.DuplicateKeyEntry`. The losing request re-reads the row by UUID and goes through the same same-table-or-409 decision. If the re-read finds nothing, the duplicate came from some other unique key, and `throw;` keeps today's exception exactly. That also covers the generated-GUID path, where a UUID collision is practically impossible. The filter means any other MySQL error passes through untouched.

I considered an alternative the code seems to invite: switching the statement to `INSERT IGNORE` or `ON DUPLICATE KEY UPDATE`. Either would hide the table mismatch and could overwrite stored fields with whatever a retry happens to carry, such as a new `Siparis_Tarih`. I also considered making a failed `GET_LOCK` abort the request. That changes behaviour for every caller, including the non-explicit path, and it does not help the unlocked empty-table case. The lookup plus the filtered catch fixes exactly the retry problem and leaves the locking as it is.

The row-to-`Siparis` mapping now has two users: the open-order reuse and the new UUID lookup. I move the object initializer into a small static reader method that takes the `MySqlDataReader`. The reuse branch calls it in place of the inline initializer, so its field handling stays identical, including the `IsDBNull` checks for the four nullable columns. The UUID lookup is a second static helper. It runs on the same connection, selects the same column list filtered by `Siparis_UUID` with `LIMIT 1`, and returns null when nothing is found.

The `Ok`-or-`Conflict` choice goes into one instance helper returning `ActionResult<Siparis>`, so the pre-check and the catch cannot drift apart. `Conflict(...)` converts implicitly to `ActionResult<Siparis>` the same way `Ok(...)` does, so the action's signature does not change. Because this is a partial class, the helper names are specific enough that they should not clash with siblings, though that still has to be checked at build time.

All new queries use the `conn` that already holds the lock, which the opening comment requires, since MySQL named locks belong to the session. The new early return, like the existing one, still goes through the finally, so the lock is still released whenever `lockAcquired` is true. The catch block awaits a query on a connection whose previous command failed. That is fine in MySqlConnector, because a duplicate key error leaves the session usable.

Callers that send no `Siparis_UUID` see no difference: the reuse query, the GUID generation, the claim fallbacks and the insert are unchanged. Callers that send a fresh explicit UUID also see none, since the lookup returns nothing and the insert runs as before. The only visible changes are the ones the task asks for: a repeat returns 200 with the stored row instead of failing, and a cross-table reuse returns 409. The other insert paths in the controller, table change and transfer, build their own rows and are not affected. I also update the file header comment and the Turkish summary so they describe the explicit-UUID behaviour.

Tests should cover these cases. An explicit create repeated with the same table returns the first row's data, including its original `Siparis_Tarih`, and does not call `TriggerPushSoon` the second time. The same UUID with a different table returns 409 and leaves the stored row untouched. Two concurrent explicit creates with an empty table UUID both succeed and return one identical row. A duplicate on a key other than `Siparis_UUID`, if the schema has one, still surfaces as an exception. A non-explicit request for a table with an unpaid order still returns the oldest one.

@@ -1,7 +1,9 @@
 /*
  * Creates or reuses an order for a table as part of the order controller. When the client sends no
  * order UUID, the oldest unpaid order for the table is returned if one exists; otherwise a new row
- * is inserted with a generated GUID and user fields filled from the caller's claims. A MySQL named
+ * is inserted with a generated GUID and user fields filled from the caller's claims. When the client
+ * sends an order UUID that is already stored, the stored row is returned if it belongs to the same
+ * table and a 409 is returned if it belongs to another one, so retried creates stay safe. A MySQL named
  * lock per table is taken before the lookup and the insert, and it is released in the finally
  * block on the same connection. Only a successful insert asks the sync service to push soon.
  */
@@ -22,6 +24,7 @@
     /// <summary>
     ///     Sipariş oluştur.
     ///     siparis_uuid verilmemişse masanın açık siparişi döner; yoksa yeni guid üretip INSERT.
+    ///     siparis_uuid verilmiş ve kayıt zaten varsa: aynı masadaysa mevcut kayıt döner, başka masadaysa 409.
     /// </summary>
     // POST api/siparis/siparisolustur
     [HttpPost("siparisolustur")]
@@ -52,6 +55,16 @@
                 lockAcquired = result != null && result != DBNull.Value && Convert.ToInt64(result, System.Globalization.CultureInfo.InvariantCulture) == 1;
             }
 
+            // A client that retries with the same order UUID gets the stored row back instead of a
+            // duplicate key error. The row must belong to the requested table; an order UUID that
+            // already sits on another table is refused with 409.
+            if (isExplicitRequest)
+            {
+                var storedOrder = await LoadSiparisByUuidAsync(conn, item.Siparis_UUID!);
+                if (storedOrder != null)
+                    return ExistingSiparisResult(storedOrder, trimmedMasaUuid);
+            }
+
             // An open order is reused only when the client gave no order UUID and a table UUID is
             // present.
             if (!isExplicitRequest && trimmedMasaUuid.Length > 0)
@@ -69,17 +82,7 @@
                 await using var rdr = await checkCmd.ExecuteReaderAsync();
                 if (await rdr.ReadAsync())
                 {
-                    var existingOrder = new Siparis
-                    {
-                        Siparis_UUID = rdr.GetString("Siparis_UUID"),
-                        Masa_UUID = rdr.GetString("Masa_UUID"),
-                        Siparis_Tarih = rdr.GetDateTime("Siparis_Tarih"),
-                        Aciklama = rdr.IsDBNull(rdr.GetOrdinal("Aciklama")) ? null : rdr.GetString("Aciklama"),
-                        Local_Kullanici_UUID = rdr.IsDBNull(rdr.GetOrdinal("Local_Kullanici_UUID")) ? null : rdr.GetString("Local_Kullanici_UUID"),
-                        Kullanici_Adi = rdr.IsDBNull(rdr.GetOrdinal("Kullanici_Adi")) ? null : rdr.GetString("Kullanici_Adi"),
-                        Odendi = rdr.GetBoolean("Odendi"),
-                        Odeme_Zamani = rdr.IsDBNull(rdr.GetOrdinal("Odeme_Zamani")) ? null : rdr.GetDateTime("Odeme_Zamani")
-                    };
+                    var existingOrder = ReadSiparisRecord(rdr);
                     // This early return inserts nothing and skips the sync trigger, but the
                     // finally block still releases the lock.
                     return Ok(existingOrder);
@@ -114,7 +117,20 @@
             cmd.Parameters.AddWithValue("@Odendi", item.Odendi);
             cmd.Parameters.AddWithValue("@Odeme_Zamani", (object?)item.Odeme_Zamani ?? DBNull.Value);
 
-            await cmd.ExecuteNonQueryAsync();
+            try
+            {
+                await cmd.ExecuteNonQueryAsync();
+            }
+            catch (MySqlException ex) when (ex.ErrorCode == MySqlErrorCode.DuplicateKeyEntry)
+            {
+                // Two requests with the same order UUID can both pass the lookup above when no table
+                // lock was held (empty table UUID or a GET_LOCK timeout). The losing request re-reads
+                // the row the other one wrote; any other duplicate keeps failing as before.
+                var storedOrder = await LoadSiparisByUuidAsync(conn, item.Siparis_UUID!);
+                if (storedOrder == null)
+                    throw;
+                return ExistingSiparisResult(storedOrder, trimmedMasaUuid);
+            }
             _sync.TriggerPushSoon();
 
             return Ok(item);
@@ -136,4 +152,41 @@
             }
         }
     }
+
+    // Maps the current row of a reader that selected the full siparis column list.
+    private static Siparis ReadSiparisRecord(MySqlDataReader rdr) => new Siparis
+    {
+        Siparis_UUID = rdr.GetString("Siparis_UUID"),
+        Masa_UUID = rdr.GetString("Masa_UUID"),
+        Siparis_Tarih = rdr.GetDateTime("Siparis_Tarih"),
+        Aciklama = rdr.IsDBNull(rdr.GetOrdinal("Aciklama")) ? null : rdr.GetString("Aciklama"),
+        Local_Kullanici_UUID = rdr.IsDBNull(rdr.GetOrdinal("Local_Kullanici_UUID")) ? null : rdr.GetString("Local_Kullanici_UUID"),
+        Kullanici_Adi = rdr.IsDBNull(rdr.GetOrdinal("Kullanici_Adi")) ? null : rdr.GetString("Kullanici_Adi"),
+        Odendi = rdr.GetBoolean("Odendi"),
+        Odeme_Zamani = rdr.IsDBNull(rdr.GetOrdinal("Odeme_Zamani")) ? null : rdr.GetDateTime("Odeme_Zamani")
+    };
+
+    // Looks up one order by its UUID on the given connection, so it runs inside the caller's lock.
+    // Returns null when no row has that UUID.
+    private static async Task<Siparis?> LoadSiparisByUuidAsync(MySqlConnection conn, string siparisUuid)
+    {
+        await using var cmd = new MySqlCommand("""
+            SELECT Siparis_UUID, Masa_UUID, Siparis_Tarih, Aciklama, Local_Kullanici_UUID, Kullanici_Adi, Odendi, Odeme_Zamani
+                                  FROM siparis
+                                  WHERE Siparis_UUID = @Siparis_UUID
+                                  LIMIT 1
+            """, conn);
+        cmd.Parameters.AddWithValue("@Siparis_UUID", siparisUuid);
+        await using var rdr = await cmd.ExecuteReaderAsync();
+        return await rdr.ReadAsync() ? ReadSiparisRecord(rdr) : null;
+    }
+
+    // A stored order is handed back only for the table it belongs to; another table gets 409.
+    private ActionResult<Siparis> ExistingSiparisResult(Siparis storedOrder, string requestedMasaUuid)
+    {
+        if (!string.Equals(storedOrder.Masa_UUID, requestedMasaUuid, StringComparison.Ordinal))
+            return Conflict($"Sipariş {storedOrder.Siparis_UUID} başka bir masaya kayıtlı.");
+
+        return Ok(storedOrder);
+    }
 }
